When an existing sale is edited down to nothing, its cash book expenses should disappear with it. That only works if the shift profile names a return cashbook type. Without one, expenses are filed under the default type, but the clean-up looks for the unconfigured value, so the expense rows stay and the cash book shows money paid out for an empty sale. Emptying a sale must clear its rows in both situations, and all expenses written together must share one cashbook type. Shops with a configured type should see the same results as today.

The cash book side of this sale has two halves that have to agree. One half writes an expense entry for each cash payment, and the other takes those rows away again when an already saved sale ends up with a zero total. Both depend on a cashbook type, and each works that type out for itself. That is where they drift apart.

On the writing side, CreateCashBookEntry reads ReturnCBType from the current shift profile and applies a rule: a positive value is used as it stands, anything else becomes -1. The entry's subtype is the id of the type found that way. On the removing side, CommitWithPayments reads the same profile but passes ReturnCBType straight to DeleteCashBookByDocId, cast to int, with no fallback. So the fallback exists when rows are created and is missing when they are deleted.

Take a profile with ReturnCBType 0 and a saved sale with id 17. Its cash payment is filed under the type fetched with -1. When the sale is later edited to a zero total, the present code asks for the deletion of rows for "17" with type 0. Assuming the second argument is matched against the entry's subtype, which its use with a configured type strongly suggests, nothing matches and the expense stays. Under the new lines the call receives "17" and -1, the same id the entry was looked up with.

With ReturnCBType 5, both halves already agree. The entry is fetched with 5 and the deletion asks for 5, and that is also what happens afterwards. I want that case to come out identical, because shops that have configured a type have nothing wrong today and should notice nothing.

The narrow fix would be to repeat the conditional inside CommitWithPayments. I don't like it, because two copies of the rule are exactly how this went wrong, and the next adjustment to the fallback would again have to be remembered twice. Instead GetReturnCashbookTypeId holds the rule, and both the entry's type lookup and the removal go through it. The bare -1 gets a name as well, DefaultReturnCashbookTypeId, so it is clear what that number stands for.

For the removal I deliberately use the id and not the CashbookType object. Fetching the object would add a lookup to a path that has none today, and if the configured type no longer exists, a null result would turn an edit that currently completes into a failure. The deletion only needs a number, so RemoveReturnCashBookRows asks only for the number.

There is a related weakness in how a batch is written. UpdateCashBook maps each payment through CreateCashBookEntry, which reads the current profile again for every payment. If the profile changes between two payments, entries of one sale land under different types, and a later removal, which works with a single type, can only reach some of them. Resolving the type once per batch closes that gap. This is about the rows staying together; any saved lookups are a side effect.

When no payment passes the filter, the present code never touches the cashbook type and hands an empty array to the base method. I keep that: the type is resolved only if there is at least one cash payment, and an array of length zero goes to the base method otherwise. PaymentDelegate also stays the filter, since it is a protected field that a derived class may set. CreateCashBookEntry keeps its name and signature for the same reason and simply passes the resolved type to BuildCashBookEntry, which carries the existing body.

The commit method itself needs reshaping, because its flag says the opposite of what it means. isNew starts out true and becomes false precisely when the sale is in the New, NewSuspended or Pending state and receives an id. The removal branch therefore reads as if it applied to new sales, when it really applies to sales that already have an id. I replace it with isEdit, computed from the state before an id is assigned. The boolean handed to CommitPayments has the same value as now in every state, and only its name changes.

The order inside the transaction matters and has to be preserved. The sale is snapshotted first, then the state is examined, then the id is allocated and each payment is snapshotted before its OperationId changes. AssignNewId walks the money payments and then the rest payments, which is the order of the two loops today. Removal still happens after the payments are committed and the empty details are dropped, so the total is judged on what remains and any row written by this very commit is covered too. It also still precedes transaction.Complete.

I considered making the removal broader, deleting both the configured type and the default one. That would also catch a sale filed before a shop configured its return type. But it would start deleting default-type rows in shops where the deletion has only ever touched the configured type, and the document is identified by nothing more than the id as text. Losing an unrelated row is worse than leaving an old one, so I keep to the single type the rule yields. A type changed between filing and emptying therefore remains a known limit.

The same concern deserves a check for the fallback. A profile without a return type will now really delete default-type rows for that document id. If some other kind of operation files under the same type with the same id text, those rows would match as well. That is probably not the case, and the exposure is no different in nature from the one a configured type already has, but I would confirm how document ids are formed in the cash book before relying on it.

Another option would be to read the profile once at the start of the commit and hold it on the sale, so that writing and removing cannot see different profiles even within one commit. The override of UpdateCashBook takes only payments, so this would need an instance field on an object that the transaction snapshots. I would rather not add transient state there for such a short window. A batch is consistent within itself, and the removal applies the same rule moments later.

Tests should pin down the zero case first: with ReturnCBType 0, save a sale with a cash payment, reload it, set its quantities to zero, commit, and expect no cash book row for its id. The same scenario with a positive type should give the same outcome, and a partial edit that leaves a non-zero total should not trigger the removal. A sale with two cash payments should give two entries with one shared subtype. The existing operation tests already commit both new and reloaded sales and expect an exception when availability is insufficient, which makes them a useful check that the reshaped commit still behaves.

@@ -4,9 +4,11 @@
  * builds money and rest payment arrays and passes them to CommitWithPayments. Inside one
  * DbTransaction, that method snapshots the sale and, for the New, NewSuspended or Pending states,
  * allocates an id and stamps it on each payment. It then updates item quantities, clears cached
- * items, commits the payments and may remove cash book rows before completing. UpdateCashBook
- * filters payments with IsCashPayment and maps each through CreateCashBookEntry, and both read the
- * current shift profile.
+ * items, commits the payments and, when an edited sale ends with a zero total, removes its cash
+ * book rows before completing. UpdateCashBook filters payments with IsCashPayment and builds one
+ * entry for each, all under a single cashbook type. The type of the entries and the type of the
+ * rows removed come from the same rule, GetReturnCashbookTypeId, which reads the current shift
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         protected static Func<Payment, bool> PaymentDelegate;
 
+        /// <summary>
+        /// Id of the cashbook type used when the shift profile names no return type.
+        /// </summary>
+        private const long DefaultReturnCashbookTypeId = -1;
+
         public SaleSignature Signature { get; set; }
 
         static SaleWithPayments()
@@ -52,32 +59,16 @@
 
         protected void CommitWithPayments(Payment[] moneyPayments, Payment[] restPayments)
         {
-            bool isNew = true;
-
             using (DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider))
             {
                 transaction.SnapshotObject(this);
 
-                var currentState = state;
-
-				if (currentState == OperationState.New || currentState == OperationState.NewSuspended || currentState == OperationState.Pending)
-				{
-                    id = CreateNewId();
-
-                    foreach (Payment pm in moneyPayments)
-                    {
-                        // The payment is snapshotted before its OperationId is set to the new id,
-                        // so its prior state is held by the transaction.
-                        transaction.SnapshotObject(pm);
-                        pm.OperationId = id;
-                    }
-
-                    foreach (Payment rp in restPayments)
-                    {
-                        transaction.SnapshotObject(rp);
-                        rp.OperationId = id;
-                    }
-                    isNew = false;
+                // A sale that keeps its id is being edited. Only such a sale can have cash book
+                // rows left from an earlier commit. This is decided before an id is assigned.
+                bool isEdit = !IsAwaitingId();
+                if (!isEdit)
+                {
+                    AssignNewId(transaction, moneyPayments, restPayments);
                 }
 				
                 // UpdateFieldValues writes detail quantities under the configured
@@ -86,26 +77,51 @@
                 DataProviderExtensions.DataProviderExtender.UpdateFieldValues(this, Details.ToArray(), BusinessDomain.AppConfiguration.AllowNegativeAvailability, DataField.itemsQuantity);
                 InvalidateItemsCache();
 
-                CommitPayments(moneyPayments, restPayments, isNew, true);
-
-                if (isNew)
+                CommitPayments(moneyPayments, restPayments, isEdit, true);
+
+                if (isEdit)
                 {
                     RemoveAllEmptyDetails();
                 }
                 
-                // When the flag is still set and the total is zero, cash book rows filed under
-                // this operation's id text and the profile's ReturnCBType are deleted inside the
-                // same transaction.
-                if (isNew && Total.IsZero())
+                // An edit that brings the total to zero also takes back the expenses filed for
+                // the sale, inside the same transaction. This runs after CommitPayments, so rows
+                // written by this commit are covered as well.
+                if (isEdit && Total.IsZero())
                 {
-                    ShiftSettings currProfile = ShiftSettingsGlobalDB.CurrentProfile(false);
-                    BusinessDomain.DataAccessProvider.DeleteCashBookByDocId(id.ToString(), (int)currProfile.ReturnCBType);
+                    RemoveReturnCashBookRows();
                 }
 
                 transaction.Complete();
             }
         }
 
+        /// <summary>
+        /// Tells whether the sale is in a state in which a commit gives it a new id.
+        /// </summary>
+        private bool IsAwaitingId()
+        {
+            return state == OperationState.New ||
+                state == OperationState.NewSuspended ||
+                state == OperationState.Pending;
+        }
+
+        /// <summary>
+        /// Allocates an id for the sale and stamps it on all of its payments.
+        /// </summary>
+        private void AssignNewId(DbTransaction transaction, Payment[] moneyPayments, Payment[] restPayments)
+        {
+            id = CreateNewId();
+
+            foreach (Payment payment in moneyPayments.Concat(restPayments))
+            {
+                // The payment is snapshotted before its OperationId is set to the new id,
+                // so its prior state is held by the transaction.
+                transaction.SnapshotObject(payment);
+                payment.OperationId = id;
+            }
+        }
+
         public override void CommitPayments()
         {
             CommitPayments(false);
@@ -117,11 +133,34 @@
                 PaymentDelegate = IsCashPayment;
 
             // Only payments that pass IsCashPayment become entries; if none pass, an empty array
-            // goes to the base method.
-            var cbed = payments.Where(PaymentDelegate)
-                .Select(pm => CreateCashBookEntry(pm)).ToArray();
+            // goes to the base method and no cashbook type is looked up.
+            Payment[] cashPayments = payments.Where(PaymentDelegate).ToArray();
+            CashBookEntry[] cbed = new CashBookEntry[cashPayments.Length];
+
+            if (cashPayments.Length > 0)
+            {
+                // The type is resolved once for the whole batch. Rows are removed by a single
+                // type, so entries written together must not be spread over several.
+                CashbookType cashbookType = GetReturnCashbookType();
+
+                for (int i = 0; i < cashPayments.Length; i++)
+                {
+                    cbed[i] = BuildCashBookEntry(cashPayments[i], cashbookType);
+                }
+            }
 
             base.UpdateCashBook(cbed);
+        }
+
+        /// <summary>
+        /// Deletes the cash book rows filed under this operation's id text and the cashbook type
+        /// that new entries would get.
+        /// </summary>
+        private void RemoveReturnCashBookRows()
+        {
+            // Only the id is needed here, so the cashbook type itself is not loaded.
+            long cashbookTypeId = GetReturnCashbookTypeId();
+            BusinessDomain.DataAccessProvider.DeleteCashBookByDocId(id.ToString(), (int)cashbookTypeId);
         }
 
         protected override string LogVoidOperation()
@@ -183,11 +222,32 @@
 				(ShiftSettingsGlobalDB.CurrentProfile(false).EnablePaymentTypeToCashbook || payment.Type.BaseType == BasePaymentType.Cash);
 		}
 
+		/// <summary>
+		/// The one rule for the cashbook type of this operation's expenses. It is used both when
+		/// entries are written and when they are removed, so the two always look at the same type.
+		/// </summary>
+		private static long GetReturnCashbookTypeId()
+		{
+			long returnCBType = ShiftSettingsGlobalDB.CurrentProfile(false).ReturnCBType;
+			// A non-positive ReturnCBType means that the profile names no type.
+			return returnCBType > 0 ? returnCBType : DefaultReturnCashbookTypeId;
+		}
+
+		private static CashbookType GetReturnCashbookType()
+		{
+			return CashbookType.GetById(GetReturnCashbookTypeId());
+		}
+
 		protected CashBookEntry CreateCashBookEntry(Payment payment)
 		{
-			long returnCBType = ShiftSettingsGlobalDB.CurrentProfile(false).ReturnCBType;
-			// A non-positive ReturnCBType falls back to the cashbook type with id -1.
-			CashbookType cashbookType = CashbookType.GetById(returnCBType > 0 ? returnCBType : -1);
+			return BuildCashBookEntry(payment, GetReturnCashbookType());
+		}
+
+		/// <summary>
+		/// Builds the expense entry of a payment under the given cashbook type.
+		/// </summary>
+		private CashBookEntry BuildCashBookEntry(Payment payment, CashbookType cashbookType)
+		{
 			// Each entry is an expense; the date, timestamp, amount, user and partner are copied
 			// from the payment, and the subtype is the chosen cashbook type's id.
 			CashBookEntry entry = new CashBookEntry
